When the observations queue cannot be opened or created, the target only prints the exception message and forgets the queue name. From then on, every store call returns silently and the observations are lost with no trace. When a send itself fails, nothing records which property or entity was being sent before the exception escapes.

The output should say which queue was opened or created. Each store call that drops data because the queue is unusable should say what it dropped. A failed send should be recorded with what it was sending. Exceptions and sending behaviour must stay exactly as they are.

Today the constructor either opens the queue with `new MessageQueue` or creates it transactional with `MessageQueue.Create(observationsJobQueueName, true)`. On success it sets `ObservationsJobQueueName` and `IsInitialized`. On any exception it writes "Open or create of job queue failed: {0}" with only `exc.Message`. That line holds no queue name and no exception type. Both store methods that send are wrapped in `if (IsInitialized)` with no else. An uninitialized target therefore drops every entity and every property group without a word. In a long-running process that failure shows up once at startup and then only as missing data downstream.

Sends have a second gap. `jobQueue.Send(state, MessageQueueTransactionType.Single)` can throw, for example on a serialization problem or a queue fault. The exception reaches the caller, but nothing records which Pid or property id was in flight or how many observations it carried. With the list overload, a caller that catches the exception cannot tell which of the per-property messages already went out.

I want one small formatting helper so every line has the same shape: a UTC timestamp, the queue name and the message. It needs the queue name even when opening failed. `ObservationsJobQueueName` is only assigned after success, so on the failure path it is still null. I could assign the property before the `try`, but callers could then see a different property value on a failed target. Instead I keep the requested name in a private readonly field set as the constructor's first statement, and leave the public property exactly as it is. The helper is static and takes the name as an argument, so it has no dependence on partially constructed state. It writes to `Console.WriteLine`, which the file already uses. That is enough here, and I see no reason to bring in a logging framework for this one class.

In the constructor, the open and create branches become braced blocks that each log which path was taken. The "created transactional job queue" line matters because the later Single transaction sends depend on that queue being transactional. An opened queue that someone made non-transactional would be the first thing to suspect. The catch keeps its wording but routes through the helper and adds the exception type name. The comment above it now also says that later store calls report what they drop.

For the two sending methods I add an else branch rather than inverting the condition into an early return. That keeps the existing block intact. The entity overload logs the dropped entity's Pid and property count. The property overload logs the property id and observation count. I guard against null everywhere in these log lines: a null `state`, a null `Properties` list and a null `observations` array must not turn a log call into a NullReferenceException that was never there before. Around `Send` I catch `Exception`, log and use a bare `throw;`. The same exception then propagates with its stack intact. `scope.Complete()` is still not reached on failure, so the transaction behaviour is unchanged.

The list overload needs no change of its own. It delegates to `StorePropertyObservations`, which now logs per property whether it drops or fails. Logging once at the list level as well would only duplicate those lines.

Take a target whose queue path is invalid and a call to `StoreObservations` with two observations on properties "1" and "2", as the library example does. Today the output is one line, "Open or create of job queue failed: …" followed by the message, and then nothing for the store call. Afterwards it is a timestamped line naming the queue, with text like "Open or create of job queue failed (ArgumentException): …". The store call then produces two more lines: "Queue not initialized; dropped 1 observation(s) for property '1'" and the same for '2'. On a healthy queue the only new output is the single "Opened existing job queue" or "Created transactional job queue" line at construction. Sends that succeed stay silent, so normal throughput adds no noise.

A test should check that a failing send still throws the same exception type as before, which `throw;` guarantees. It should also check that an uninitialized target still sends nothing and throws nothing for a null observations array passed to `StorePropertyObservations`, beyond what the existing code already does. `IsInitialized` and `ObservationsJobQueueName` must keep their current values on both success and failure, so the existing pipeline test's `Assert.True(target.IsInitialized)` is unaffected.

@@ -19,19 +19,37 @@
         /// The queue this instance opened or created.
         /// </summary>
         private MessageQueue jobQueue;
+
+        /// <summary>
+        /// The queue name passed to the constructor, kept for log lines even when opening failed.
+        /// </summary>
+        private readonly string requestedQueueName;
+
+        private static void Log(string queueName, string format, params object[] args)
+        {
+            Console.WriteLine("[{0:u}] MSMQ {1}: {2}", DateTime.UtcNow, queueName, string.Format(format, args));
+        }
+
         public bool IsInitialized { get; set; }
         public string ObservationsJobQueueName { get; set; }
 
         public MsmqDataTargetImplementation(string observationsJobQueueName)
         {
+            requestedQueueName = observationsJobQueueName;
             try
             {
                 // The second argument to Create makes the new queue transactional, which the
                 // Single transaction sends below depend on.
                 if (MessageQueue.Exists(observationsJobQueueName))
+                {
                     jobQueue = new MessageQueue(observationsJobQueueName);
+                    Log(observationsJobQueueName, "Opened existing job queue");
+                }
                 else
+                {
                     jobQueue = MessageQueue.Create(observationsJobQueueName, true);
+                    Log(observationsJobQueueName, "Created transactional job queue");
+                }
 
                 ObservationsJobQueueName = observationsJobQueueName;
                 IsInitialized = true;
@@ -39,13 +57,14 @@
             catch (Exception exc)
             {
                 // The error is only logged, so the caller gets an object that accepts calls but
-                // sends nothing.
-                Console.WriteLine("Open or create of job queue failed: {0}", exc.Message);
+                // sends nothing; each later store call logs what it dropped.
+                Log(observationsJobQueueName, "Open or create of job queue failed ({0}): {1}", exc.GetType().Name, exc.Message);
             }
         }
 
         public void StoreObservations(IotEntity state)
         {
+            string pid = state == null ? "<null>" : state.Pid;
             if (IsInitialized)
             {
                 // Two minutes is the timeout for the ambient transaction around the send.
@@ -53,9 +72,22 @@
                 // The send is a one-message queue transaction of its own.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ts))
                 {
-                    jobQueue.Send(state, MessageQueueTransactionType.Single);
+                    try
+                    {
+                        jobQueue.Send(state, MessageQueueTransactionType.Single);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log(requestedQueueName, "Send of entity with Pid '{0}' failed ({1}): {2}", pid, exc.GetType().Name, exc.Message);
+                        throw;
+                    }
                     scope.Complete();
                 }
+            }
+            else
+            {
+                int propertyCount = state == null || state.Properties == null ? 0 : state.Properties.Count;
+                Log(requestedQueueName, "Queue not initialized; dropped entity with Pid '{0}' and {1} property(ies)", pid, propertyCount);
             }
         }
 
@@ -70,9 +102,22 @@
                 TimeSpan ts = new TimeSpan(0, 2, 0);
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ts))
                 {
-                    jobQueue.Send(state, MessageQueueTransactionType.Single);
+                    try
+                    {
+                        jobQueue.Send(state, MessageQueueTransactionType.Single);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log(requestedQueueName, "Send of {0} observation(s) for property '{1}' failed ({2}): {3}", observations.Length, propertyId, exc.GetType().Name, exc.Message);
+                        throw;
+                    }
                     scope.Complete();
                 }
+            }
+            else
+            {
+                int count = observations == null ? 0 : observations.Length;
+                Log(requestedQueueName, "Queue not initialized; dropped {0} observation(s) for property '{1}'", count, propertyId);
             }
         }
 
